Opening the Y scale dialog on a chart whose automatic range is 0 to 0 changes that chart's automatic maximum to 1, and cancelling does not undo it. The dialog also opens already in error when the automatic range is flat at another value, or when an automatic limit conflicts with an explicit one. Opening the dialog must never alter the chart. Where a limit is automatic, the fields should start as a valid range, moving only the automatic end. Explicit limits must appear exactly as set, and pairs that already start valid must keep their values.

The constructor of the dialog model does two jobs in one go. It prepares the four fields, and before filling them it adjusts the chart it was handed: when LeftYAutoMin and LeftYAutoMax are both 0 it assigns 1 to dataChartModel.LeftYAutoMax, and it does the same for the right axis. The comment there admits that this writes to the object passed in and not to a copy.

That object is not a throwaway. The chart view opens the dialog with its own ViewModel as the second argument, so the assignment lands on the live chart before the user has touched anything. Nothing in the constructor remembers the old value, so a cancelled dialog has no means of putting it back. A dialog that only asks a question should not have changed the answer by being opened.

The reason for the adjustment is sound. The handlers reject a pair whose minimum is greater than or equal to its maximum, so 0 and 0 would start with the range error on both fields. But the adjustment covers only that one case. A series that is constant at 5 gives an automatic range of 5 to 5, which fails the same comparison and is not touched at all.

There is a third way to reach a bad start. Each field independently takes the explicit limit or falls back to the automatic one, so a pair can mix the two. With an explicit LeftYMin of 10, no explicit LeftYMax and an automatic range of 2 to 5, the fields receive 10 and 5. The user sees an error about a maximum they never typed.

All three come from the same place: the starting pair is never worked out as a pair. So I want one routine, SetStartingRange, that takes an axis's two fields, its two explicit limits and its two automatic limits, decides the starting numbers in its own parameters and locals, and then assigns the fields. Since the automatic limits arrive by value, raising the maximum there cannot reach the chart.

The smallest alternative is to keep the two zero checks and hold the raised maximum in a local variable. That cures the write but leaves the flat and mixed cases, and they deserve the same care because the existing check already shows that a valid start is intended. Copying the chart model, which the old comment hints at, is worse: the DataChartModel property hands out the instance the constructor received, and whoever reads it probably expects the real chart.

When the pair does conflict, the question is which end gives way. An explicit limit is something the user chose, so it stays exactly as stored. If there is no explicit maximum, the maximum moves above the minimum; failing that, if there is no explicit minimum, the minimum moves below the maximum. If both are explicit and still conflict, I leave them alone, and the range error is then the honest thing to show.

I keep the 0 to 0 rule as a separate first step instead of folding it into the general one. With an explicit minimum of -5 and an automatic range of 0 to 0, the present lines give -5 to 1. The general rule alone would see no conflict between -5 and 0 and give -5 to 0. Applying the zero rule first, on the local value, keeps -5 to 1, so every pair that starts valid now starts with the same numbers afterwards.

The distance to move needs a little thought. A fixed 1 matches the zero case and suits small values, but for a very large double, adding 1 can round back to the same number and leave the pair flat. I therefore use the larger of 1 and a tenth of the limit's magnitude. A flat 5 starts as 5 to 6, a flat 500 as 500 to 550, and the mixed case of 10 and 5 becomes 10 to 11. Math.Max and Math.Abs call for the System namespace to be imported.

The starting routine and the two change handlers have to agree on what a bad pair is, otherwise the dialog could again open with values its own handler refuses. I put the comparison into one small predicate, IsReversedOrFlat, and use it in all three places. It is min >= max on its own, because any >= comparison with NaN is false in C#; the two explicit NaN tests in the handlers add nothing to that condition. The branches after it, which report a missing maximum or minimum, still see exactly the cases they see now.

NaN also matters for the start itself. If an automatic limit is NaN, the predicate is false, nothing is moved, and the field receives NaN as it does today, so the handler can report the missing end. The assignment order within an axis also stays minimum first and then maximum, with left before right, so the handlers fire in the same sequence.

Two comments become untrue and have to follow. The file header says that each field starts from the explicit or the automatic limit, which needs the qualification about moved automatic ends. The summary on DataChartModel says that the instance includes any raised automatic maximum, which is precisely what stops happening. One thing still has to be checked: whether the chart view relies on the raised automatic maximum after OK. It probably takes the entered values from the fields, but a glance at that code is worthwhile.

A test should build the model over a chart with automatic limits of 0 and 0, expect fields of 0 and 1, and then assert that LeftYAutoMax and RightYAutoMax on the chart are still 0. Further cases should pin 5 to 5 giving 5 and 6, an explicit minimum of 10 against an automatic maximum of 5 giving 10 and 11, and an explicit maximum of 3 against an automatic minimum of 5 giving 2 and 3, each with CheckIsValid true. An explicit pair of 10 and 10 should keep both values and remain invalid, and each case should run on both axes, since the arguments for left and right are easy to cross.

@@ -1,10 +1,12 @@
 /*
  * Lets the user set explicit minimum and maximum values for a chart's left and right Y axes. Each
- * field starts from the chart model's explicit limit or, where none is set, its automatic one. The
- * model keeps the DataChartModel it was given. The two axes are validated independently by
+ * field starts from the chart model's explicit limit or, where none is set, its automatic one, moved
+ * if needed so that the pair starts as a valid range. The model keeps the DataChartModel it was
+ * given and does not write to it. The two axes are validated independently by
  * handlers that compare each minimum with its maximum. OK closes with DialogResult true only when
  * CheckIsValid passes.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,28 +51,21 @@
             RightYMin = new ValidatedDouble("F3", false, valueChangedEventHandler: RightYMinMaxChanged);
             RightYMax = new ValidatedDouble("F3", false, valueChangedEventHandler: RightYMinMaxChanged);
 
-            // An automatic range of 0 to 0 would fail the minimum-below-maximum check, so the
-            // maximum is raised to 1. This writes to the DataChartModel that was passed in, not to
-            // a copy.
-            if (dataChartModel.LeftYAutoMin == 0 && dataChartModel.LeftYAutoMax == 0)
-                dataChartModel.LeftYAutoMax = 1;
-
-            if (dataChartModel.RightYAutoMin == 0 && dataChartModel.RightYAutoMax == 0)
-                dataChartModel.RightYAutoMax = 1;
-
-            // A non-null explicit limit takes priority over the automatic one; for example,
-            // LeftYMin null with LeftYAutoMin 2.5 shows 2.5.
-            LeftYMin.Value = dataChartModel.LeftYMin ?? dataChartModel.LeftYAutoMin;
-            LeftYMax.Value = dataChartModel.LeftYMax ?? dataChartModel.LeftYAutoMax;
-            RightYMin.Value = dataChartModel.RightYMin ?? dataChartModel.RightYAutoMin;
-            RightYMax.Value = dataChartModel.RightYMax ?? dataChartModel.RightYAutoMax;
+            // The DataChartModel that was passed in is only read here, so opening the dialog and
+            // cancelling it leaves the chart's automatic limits as they were.
+            SetStartingRange(LeftYMin, LeftYMax,
+                dataChartModel.LeftYMin, dataChartModel.LeftYMax,
+                dataChartModel.LeftYAutoMin, dataChartModel.LeftYAutoMax);
+            SetStartingRange(RightYMin, RightYMax,
+                dataChartModel.RightYMin, dataChartModel.RightYMax,
+                dataChartModel.RightYAutoMin, dataChartModel.RightYAutoMax);
 
             DataChartModel = dataChartModel;
         }
 
         /// <summary>
-        /// This is the same instance the constructor received, including any raised automatic
-        /// maximum.
+        /// This is the same instance the constructor received. Its limits are read to fill the
+        /// fields and are not changed.
         /// </summary>
         public DataChartModel DataChartModel { get; private set; }
 
@@ -89,7 +84,7 @@
             string error = null;
             if (LeftYMin.IsValidStandalone && LeftYMax.IsValidStandalone)
             {
-                if (!double.IsNaN(LeftYMin.Value) && !double.IsNaN(LeftYMax.Value) && LeftYMin.Value >= LeftYMax.Value)
+                if (IsReversedOrFlat(LeftYMin.Value, LeftYMax.Value))
                     error = Lang.ChartYScaleConfiguration_Error_LeftYMinMax;
                 else if (!double.IsNaN(LeftYMin.Value) && double.IsNaN(LeftYMax.Value)) error = Lang.ChartYScaleConfiguration_Error_LeftYMax;
                 else if (!double.IsNaN(LeftYMax.Value) && double.IsNaN(LeftYMin.Value)) error = Lang.ChartYScaleConfiguration_Error_LeftYMin;
@@ -108,7 +103,7 @@
             string error = null;
             if (RightYMin.IsValidStandalone && RightYMax.IsValidStandalone)
             {
-                if (!double.IsNaN(RightYMin.Value) && !double.IsNaN(RightYMax.Value) && RightYMin.Value >= RightYMax.Value)
+                if (IsReversedOrFlat(RightYMin.Value, RightYMax.Value))
                     error = Lang.ChartYScaleConfiguration_Error_RightYMinMax;
                 else if (!double.IsNaN(RightYMin.Value) && double.IsNaN(RightYMax.Value)) error = Lang.ChartYScaleConfiguration_Error_RightYMax;
                 else if (!double.IsNaN(RightYMax.Value) && double.IsNaN(RightYMin.Value)) error = Lang.ChartYScaleConfiguration_Error_RightYMin;
@@ -125,5 +120,49 @@
         {
             return (LeftYMin.IsValid && LeftYMax.IsValid && RightYMin.IsValid && RightYMax.IsValid);
         }
+
+        /// <summary>
+        /// Fills the two fields of one axis. A non-null explicit limit takes priority over the
+        /// automatic one and is never moved; for example, explicit min 10 with automatic max 5
+        /// starts as 10 to 11. Two conflicting explicit limits are shown as they are.
+        /// </summary>
+        private static void SetStartingRange(ValidatedDouble minField, ValidatedDouble maxField,
+            double? explicitMin, double? explicitMax, double autoMin, double autoMax)
+        {
+            // An automatic range of 0 to 0 is always treated as 0 to 1.
+            if (autoMin == 0 && autoMax == 0)
+                autoMax = 1;
+
+            double min = explicitMin ?? autoMin;
+            double max = explicitMax ?? autoMax;
+
+            if (IsReversedOrFlat(min, max))
+            {
+                if (explicitMax == null)
+                    max = min + GetStartingSpan(min);
+                else if (explicitMin == null)
+                    min = max - GetStartingSpan(max);
+            }
+
+            minField.Value = min;
+            maxField.Value = max;
+        }
+
+        /// <summary>
+        /// Gives the distance between a limit and the automatic one moved away from it. It grows
+        /// with the limit, because adding 1 to a very large double may not change it.
+        /// </summary>
+        private static double GetStartingSpan(double limit)
+        {
+            return Math.Max(1.0, Math.Abs(limit) * 0.1);
+        }
+
+        /// <summary>
+        /// True when min is not below max. NaN stands for an empty field and never matches.
+        /// </summary>
+        private static bool IsReversedOrFlat(double min, double max)
+        {
+            return min >= max;
+        }
     }
 }
